A notification that the app posts on the imitation device is a dead end. Its title and text are kept, but the screen it should open and its auto-cancel setting are thrown away, so what happens when a user taps a push message cannot be exercised.

Make posted notifications tappable. A tap should open the intended screen. A one-shot intent should work only once, and auto-cancel notifications should disappear when tapped. The device needs to see which notifications are still there, with the latest one per id, and the app should be able to withdraw one by id. The existing list of posted notifications must keep behaving as it does.

The information a tap needs is lost in two places before a notification is ever posted. `PendingIntent.GetActivity` takes a context, a request code, an intent and flags, and answers with `new PendingIntent()`, an object that remembers none of them. Then `SetContentIntent` and `SetAutoCancel` on the builder simply return `this`. What arrives in `Notify` is a `Notification` with a title and a text, and nothing else.

That matters because the app really uses this path. Its messaging service adds `ActivityFlags.ClearTop` to an intent, wraps it with `PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot)`, and builds a notification to post through `NotificationManager.FromContext(this)`. Everything up to the post can run here, but the step the user cares about, touching the message and landing in the app, has nothing behind it.

Take a concrete run. The service posts a notification titled "Hello" with text "World", auto-cancel on and a one-shot token. Under the present lines `Posted` gains one entry with those two strings, and no member of that entry leads back to the intent. Under the new lines the same entry also carries `ContentIntent` and `AutoCancel`. The first `NotificationManager.Tap` on it returns true and asks for the activity to start. A second returns false, because the notification has left the shade.

The token is the natural place to begin. `PendingIntent` now holds the intent and whether `OneShot` was among the flags, and an internal `Send` passes the intent to `Activity.Start`. I go through that method rather than creating an activity here, since it is the same entry that starting a screen from a context probably uses, and it should already deal with the main thread and with an activity that is in front. The context is not needed for this, so it stays ignored.

Honouring `OneShot` is worthwhile because it is the flag the app passes, and it makes a visible difference when auto-cancel is off. Such a notification stays in the shade after a tap, but its token is spent, so the second `Send` returns false. Android reports a used-up token with an exception to whoever sends it. Here the only sender is the tap, and a user tapping a stale notification simply sees nothing happen, so a boolean describes it better. The check and the setting of `sent` sit under one lock so that two taps racing each other cannot both succeed.

I stop short of imitating the other flags. On Android, asking for a token that equals an earlier one can hand back, update or cancel the earlier one, which requires a registry keyed by request code and intent. Nothing I know of in the app depends on that, and a partial version would be more misleading than none. The summary on `GetActivity` therefore says plainly that only `OneShot` counts and that each call returns a new token.

The harder question is where a tap looks for its notification. `Posted` seems the obvious candidate, but its own summary describes it as the notifications posted and not yet shown on the screen. The device's side probably empties it as it displays them, and a user taps a notification after seeing it. If tapping depended on `Posted`, it would fail at exactly the moment it is meant to work. Removing tapped entries from it would also change a list that other code may be reading.

So I keep a second collection, `shade`, for what is still on the device whether or not it has been displayed. It is keyed by the id given to `Notify`, which lets it follow Android's rule that a later post with the same id replaces the earlier one. `Posted` ignores ids today and continues to do so. Suppose `Notify(0, a)` is followed by `Notify(0, b)`. `Posted` receives both a and b, now as before, while `Shade` contains only b. Tapping a returns false, and tapping b starts its activity if it has a live content intent.

`Tap` takes the notification rather than the id, because the entries in `Posted` are `Notification` objects that carry no id, so that is what a screen reading the list has in hand. The lookup collects every id under which that same object sits in the shade. Posting one object under two ids is unusual, but then an auto-cancel tap clears both entries rather than leaving one that points at a spent token.

A notification with no content intent needs a decision. On Android a tap on one does nothing, and auto-cancel does not take effect either, so `Tap` returns false before it touches the shade. A notification that only informs therefore remains until the app withdraws it, which is why `Cancel(int id)` belongs with this. Without it, such an entry would have no way out except being replaced by a post under the same id. Cancelling an id that is not there is harmless, as `Dictionary.Remove` just returns false.

Posting may well happen on a messaging thread while the screen reads from another, so the shade needs the same care `Posted` already gets. Every access is inside `lock (shade)`, and `Shade` returns a copy so that nobody enumerates the live dictionary. `Notify` fills the shade before `Posted`: in the opposite order a reader could find a notification in `Posted` and tap it an instant before it was tappable. The two locks are never nested, and `Send` runs after the shade's lock is released.

Two limits remain. The token keeps the very intent it was given, where Android takes a copy, so an intent altered after `GetActivity` would be started in its altered form. An intent built from an action alone names no activity, and tapping its notification would probably fail just as starting that intent directly would. The messaging service adds its flags to the intent itself, and I expect it to do so before wrapping it, so neither limit should get in its way.

One thing still has to be checked on the app's side. A tap while the main activity is in front probably reaches it as a new intent, and an intent from a push message may well carry no data. The main activity turns `intent.Data` into a link, so whether it tolerates the absence of one is exactly the sort of question that tapping makes it possible to ask. If it does not, that is a finding about the app and no reason to soften the imitation.

Tests should pin down the one-shot rule separately from auto-cancel: with auto-cancel off and `OneShot` set, the first tap returns true, the second false, and the notification is still in `Shade`. Without `OneShot`, both taps return true. Further cases are the replaced notification under id 0, the notification without a content intent that survives a tap, and `Cancel` emptying the shade while `Posted` keeps its entry. Because the start is probably queued for the main thread, a test that looks at the resulting activity has to let the looper run first.

@@ -1,6 +1,6 @@
 // Stand-in for Android.App, Android.Content and Android.OS: activities start on the main thread
 // as Android starts them, services are plain objects, notifications are kept for the device's
-// screen, and the storage folders are the device's.
+// screen and open their activity when tapped, and the storage folders are the device's.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -135,17 +135,46 @@
 
     public class PendingIntent
     {
-        /// <summary>
-        /// This ignores every argument and returns an empty object, unlike Android, which returns a
-        /// token that later starts the given intent.
-        /// </summary>
-        public static PendingIntent GetActivity(Context context, int requestCode, Intent intent, PendingIntentFlags flags) => new PendingIntent();
+        private readonly object sync = new object();
+        private Intent intent;
+        private bool oneShot;
+        private bool sent;
+
+        /// <summary>
+        /// The token keeps the intent itself, not a copy, for a later tap. Of the flags only OneShot
+        /// counts, and the context and request code are ignored: unlike Android, which can hand back
+        /// an earlier token for an equal intent, every call returns a new one.
+        /// </summary>
+        public static PendingIntent GetActivity(Context context, int requestCode, Intent intent, PendingIntentFlags flags) =>
+            new PendingIntent { intent = intent, oneShot = flags.HasFlag(PendingIntentFlags.OneShot) };
+
+        /// <summary>
+        /// Starts the activity the intent names. A one-shot token works once; after that this
+        /// returns false, where Android throws an exception.
+        /// </summary>
+        internal bool Send()
+        {
+            lock (sync)
+            {
+                if (oneShot && sent)
+                    return false;
+                sent = true;
+            }
+            Activity.Start(intent);
+            return true;
+        }
     }
 
     public class Notification
     {
         public string ContentTitle { get; private set; }
         public string ContentText { get; private set; }
+
+        /// <summary>What a tap starts, or null for a notification that only informs.</summary>
+        public PendingIntent ContentIntent { get; private set; }
+
+        /// <summary>Whether a tap that has something to start also takes the notification out of the shade.</summary>
+        public bool AutoCancel { get; private set; }
 
         public class Builder
         {
@@ -162,8 +191,8 @@
             public Builder SetSmallIcon(int icon) => this;
             public Builder SetContentTitle(string title) { notification.ContentTitle = title; return this; }
             public Builder SetContentText(string text) { notification.ContentText = text; return this; }
-            public Builder SetAutoCancel(bool autoCancel) => this;
-            public Builder SetContentIntent(PendingIntent intent) => this;
+            public Builder SetAutoCancel(bool autoCancel) { notification.AutoCancel = autoCancel; return this; }
+            public Builder SetContentIntent(PendingIntent intent) { notification.ContentIntent = intent; return this; }
             public Notification Build() => notification;
         }
     }
@@ -175,16 +204,64 @@
         /// <summary>The notifications posted and not yet shown on the device's screen.</summary>
         public static List<Notification> Posted { get; } = new List<Notification>();
 
+        private static readonly Dictionary<int, Notification> shade = new Dictionary<int, Notification>();
+
+        /// <summary>
+        /// A copy of what is in the shade now: the latest notification of each id, shown already or
+        /// not, until it is cancelled or tapped away.
+        /// </summary>
+        public static List<Notification> Shade
+        {
+            get
+            {
+                lock (shade)
+                    return shade.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Taps a notification in the shade as the user does: its activity is started, and an
+        /// auto-cancel notification leaves the shade. False if the notification is no longer there
+        /// or has nothing to start; without a content intent it also stays in the shade.
+        /// </summary>
+        public static bool Tap(Notification notification)
+        {
+            if (notification.ContentIntent == null)
+                return false;
+            lock (shade)
+            {
+                var ids = shade.Where(entry => entry.Value == notification).Select(entry => entry.Key).ToList();
+                if (ids.Count == 0)
+                    return false;
+                if (notification.AutoCancel)
+                {
+                    foreach (var id in ids)
+                        shade.Remove(id);
+                }
+            }
+            return notification.ContentIntent.Send();
+        }
+
         public static NotificationManager FromContext(Context context) => instance;
 
         /// <summary>
-        /// The id is ignored, so posting twice with one id keeps both entries, whereas Android
-        /// replaces the earlier notification.
+        /// In the shade a notification replaces the earlier one with its id, as on Android. Posted
+        /// ignores the id, so posting twice with one id keeps both entries there.
         /// </summary>
         public void Notify(int id, Notification notification)
         {
+            // The shade comes first, so that a notification found in Posted can be tapped at once.
+            lock (shade)
+                shade[id] = notification;
             lock (Posted)
                 Posted.Add(notification);
+        }
+
+        /// <summary>Takes the notification with this id, if any, out of the shade; Posted keeps its entry.</summary>
+        public void Cancel(int id)
+        {
+            lock (shade)
+                shade.Remove(id);
         }
     }
 }
